Editing a schedule's time window does not reliably take effect. When only a start or only an end is enabled, the first delay check fixes a concrete date and keeps it, so later changes to the time or to the enabled flags are ignored. A start moved from 09:00 to 10:00 still fires at 09:00. The setters also never raise the change notification the class advertises, so bound views miss edits. The primary and secondary windows should behave the same, follow edits at once, and announce each real change.

Each schedule item has two windows, primary and secondary. Each window has a start time and an end time, and each of those can be switched on or off. GetPrimaryDelay and GetSecondaryDelay turn that configuration into a number of milliseconds. Zero means the window is open now. A positive value is how long until it opens. Minus one means an end-only window has already closed. The two methods are the same code, line for line, except for which set of properties they read and write.

When both start and end are enabled, the calculation uses times of day and the current date and stores nothing. When only one of them is enabled, the method builds a full date on the first call. It glues today's date, or tomorrow's when an end time has already passed, to the time with DateTime.Parse, and stores the result in PrimaryStartDate or PrimaryEndDate (or the Secondary ones). Every later call compares against that stored date for as long as it holds anything other than DateTime.MinValue. Nothing ever clears it. The setters for PrimaryStartTime, PrimaryEndTime and the enabled flags only assign their backing field.

That stored date is the source of the stale behaviour. Take a start-only primary window with PrimaryStartTime at 09:00, first checked at 08:00. The stored date becomes today at 09:00, and the delay is 3,600,000 ms. If the start is then moved to 10:00, a check at 08:30 still returns 1,800,000 ms, counting down to 09:00. From 09:00 on it returns 0, so the window opens an hour early. Flags have the same problem. A window that was start-only, then had its end enabled for a few days, then had the end disabled again, goes back to comparing against the date it stored days ago. That date has passed, so it opens at once.

The class implements INotifyPropertyChanged and has an OnPropertyChanged that posts the event through N.NO.GRL. But the window setters only assign the field and never raise it. Anything bound to an item never learns that its window changed.

I want two things. First, any real change to a window's time or flags must invalidate the stored dates that depend on it, so the next delay check recomputes them from the current settings. Second, the same setters must announce the change. Both belong in the setters, because the setters are the only place that knows a value actually changed. Each setter compares the incoming value with the field. Only when they differ does it assign, clear the stored date or dates, and call OnPropertyChanged with nameof of the property. Assigning the same value again then keeps the stored date and raises nothing. That matters if a form writes every field back on save.

Which stored dates to clear depends on the property. A start-time change only affects the start date, and an end-time change only affects the end date, so each clears just its own. A change to either enabled flag switches the window between start-only, end-only, both and neither. That is exactly where an old stored date from a previous mode becomes wrong, so a flag change clears both dates of that window. I leave the setters of the stored-date properties themselves alone. They are bookkeeping, and code elsewhere may assign them on purpose.

Before touching the setters, I want the delay logic in one place. Otherwise the same invalidation rules have to be relied on by two copies of a hundred lines that can drift apart. I turn the body of GetPrimaryDelay into a private static helper. It takes the two enabled flags, the two time values, and the two stored dates by ref. GetPrimaryDelay and GetSecondaryDelay become one-line calls that pass their own backing fields. Both public methods keep their names and return values, so existing callers are unaffected.

I considered a different approach: keep the two methods and have each one detect a changed time by comparing the stored date's time of day with the configured time. That would repeat the check in both copies. It would also still miss flag changes, and it cannot tell a deliberately assigned date from a stale one. Passing the fields by ref lets the helper fill in the stored date exactly as before, without going through the public properties.

The helper also fixes a smaller flaw in the current lines. They call DateTime.Now twice: once for `now` and once for `current`, whose TimeOfDay becomes `nowTime`. If the two calls straddle midnight, `nowTime` belongs to the next day while `now` still belongs to the previous one. In the both-enabled case, the "tomorrow at start" result would then be computed from the wrong date. The helper reads the clock once and takes `nowTime` from `now.TimeOfDay`. The start and end times are read straight from the values passed in, rather than through a reused `date` variable.

Apart from that, the branch structure stays exactly as it is. The both-enabled branch handles normal and overnight windows with the same comparisons and the same zero results. The start-only branch still returns the milliseconds to the stored date or zero. The end-only branch still builds tomorrow's date when the end time has already passed, and still returns minus one once `now` is later than the stored end. The stored dates are still built with the same DateTime.Parse expression using b.rl.BIY(), so they come out as they do now. Only the targets change: the ref parameters instead of the properties.

Taking the earlier example again: with the new setters, moving the start from 09:00 to 10:00 resets primaryStartDate to MinValue. The check at 08:30 builds today at 10:00 and returns 5,400,000 ms. A both-enabled window from 08:00 to 17:00, checked at 07:00, gives 3,600,000 ms before and after the change. At 16:00 it gives 0 in both, because that branch never used stored dates.

Callers will notice one difference: PropertyChanged now fires for PrimaryStartEnabled, PrimaryStartTime, PrimaryEndEnabled, PrimaryEndTime and the four Secondary counterparts whenever their values change. OnPropertyChanged posts through N.NO.GRL, so setting these properties now needs that context to exist. It is probably set up at startup, before any schedule item is loaded, but that still has to be checked for the loading path. A missing context would now surface in the setters rather than go unnoticed. Because the setters only raise the event on a real change, a freshly created item with default values raises nothing until something differs.

Tests should pin several things down. First, the stale start case: set a start-only time, call GetPrimaryDelay, move the time later, and check that the next delay is measured to the new time. Second, the end-only case: change the end time after the end date is stored, and check that minus one is reported against the new end rather than the old one. Third, flags: switch an enabled flag off and back on, and check that both stored dates return to DateTime.MinValue before the next call fills them in again. Fourth, check that assigning an unchanged value keeps the stored date and raises no event. Fifth, check that the secondary window behaves identically to the primary for the same inputs, including across midnight in the overnight both-enabled case.

@@ -61,17 +61,16 @@
 		}
 		public double GetPrimaryDelay()
 		{
+			return GetWindowDelay(primaryStartEnabled, primaryStartTime, primaryEndEnabled, primaryEndTime, ref primaryStartDate, ref primaryEndDate);
+		}
+		private static double GetWindowDelay(bool startEnabled, System.DateTime startValue, bool endEnabled, System.DateTime endValue, ref System.DateTime startDate, ref System.DateTime endDate)
+		{
 			System.DateTime now = System.DateTime.Now;
-			System.TimeSpan nowTime;
-			System.TimeSpan startTime;
-			System.TimeSpan endTime;
-			System.DateTime current = System.DateTime.Now;
-			nowTime = current.TimeOfDay;
-			System.DateTime date = PrimaryStartTime;
-			startTime = date.TimeOfDay;
-			date = PrimaryEndTime;
-			endTime = date.TimeOfDay;
-			if (PrimaryStartEnabled && PrimaryEndEnabled)
+			System.TimeSpan nowTime = now.TimeOfDay;
+			System.TimeSpan startTime = startValue.TimeOfDay;
+			System.TimeSpan endTime = endValue.TimeOfDay;
+			System.DateTime date;
+			if (startEnabled && endEnabled)
 			{
 				if (startTime < endTime)
 				{
@@ -107,34 +106,33 @@
 					}
 				}
 			}
-			else if (PrimaryStartEnabled)
-			{
-				if (PrimaryStartDate == System.DateTime.MinValue)
-				{
-					PrimaryStartDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + startTime.ToString());
-				}
-				if (now < PrimaryStartDate)
-				{
-					date = PrimaryStartDate;
-					return date.Subtract(now).TotalMilliseconds;
+			else if (startEnabled)
+			{
+				if (startDate == System.DateTime.MinValue)
+				{
+					startDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + startTime.ToString());
+				}
+				if (now < startDate)
+				{
+					return startDate.Subtract(now).TotalMilliseconds;
 				}
 				return 0.0;
 			}
-			else if (PrimaryEndEnabled)
-			{
-				if (PrimaryEndDate == System.DateTime.MinValue)
+			else if (endEnabled)
+			{
+				if (endDate == System.DateTime.MinValue)
 				{
 					if (endTime < nowTime)
 					{
 						date = now.AddDays(1.0);
-						PrimaryEndDate = System.DateTime.Parse(date.ToString(b.rl.BIY()) + endTime.ToString());
+						endDate = System.DateTime.Parse(date.ToString(b.rl.BIY()) + endTime.ToString());
 					}
 					else
 					{
-						PrimaryEndDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + endTime.ToString());
-					}
-				}
-				if (now > PrimaryEndDate)
+						endDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + endTime.ToString());
+					}
+				}
+				if (now > endDate)
 				{
 					return -1.0;
 				}
@@ -144,86 +142,7 @@
 		}
 		public double GetSecondaryDelay()
 		{
-			System.DateTime now = System.DateTime.Now;
-			System.TimeSpan nowTime;
-			System.TimeSpan startTime;
-			System.TimeSpan endTime;
-			System.DateTime current = System.DateTime.Now;
-			nowTime = current.TimeOfDay;
-			System.DateTime date = SecondaryStartTime;
-			startTime = date.TimeOfDay;
-			date = SecondaryEndTime;
-			endTime = date.TimeOfDay;
-			if (SecondaryStartEnabled && SecondaryEndEnabled)
-			{
-				if (startTime < endTime)
-				{
-					if (nowTime >= startTime && nowTime < endTime)
-					{
-						return 0.0;
-					}
-					if (nowTime < startTime)
-					{
-						return startTime.Subtract(nowTime).TotalMilliseconds;
-					}
-					if (nowTime >= endTime)
-					{
-						date = new System.DateTime(now.Year, now.Month, now.Day);
-						date = date.AddDays(1.0);
-						date = date.Add(startTime);
-						return date.Subtract(now).TotalMilliseconds;
-					}
-				}
-				else
-				{
-					if (nowTime >= endTime && nowTime < startTime)
-					{
-						return startTime.Subtract(nowTime).TotalMilliseconds;
-					}
-					if (nowTime < endTime)
-					{
-						return 0.0;
-					}
-					if (nowTime >= startTime)
-					{
-						return 0.0;
-					}
-				}
-			}
-			else if (SecondaryStartEnabled)
-			{
-				if (SecondaryStartDate == System.DateTime.MinValue)
-				{
-					SecondaryStartDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + startTime.ToString());
-				}
-				if (now < SecondaryStartDate)
-				{
-					date = SecondaryStartDate;
-					return date.Subtract(now).TotalMilliseconds;
-				}
-				return 0.0;
-			}
-			else if (SecondaryEndEnabled)
-			{
-				if (SecondaryEndDate == System.DateTime.MinValue)
-				{
-					if (endTime < nowTime)
-					{
-						date = now.AddDays(1.0);
-						SecondaryEndDate = System.DateTime.Parse(date.ToString(b.rl.BIY()) + endTime.ToString());
-					}
-					else
-					{
-						SecondaryEndDate = System.DateTime.Parse(now.ToString(b.rl.BIY()) + endTime.ToString());
-					}
-				}
-				if (now > SecondaryEndDate)
-				{
-					return -1.0;
-				}
-				return 0.0;
-			}
-			return 0.0;
+			return GetWindowDelay(secondaryStartEnabled, secondaryStartTime, secondaryEndEnabled, secondaryEndTime, ref secondaryStartDate, ref secondaryEndDate);
 		}
 		public bool Enabled
 		{
@@ -361,7 +280,13 @@
 			}
 			set
 			{
-				primaryStartEnabled = value;
+				if (primaryStartEnabled != value)
+				{
+					primaryStartEnabled = value;
+					primaryStartDate = System.DateTime.MinValue;
+					primaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(PrimaryStartEnabled));
+				}
 			}
 		}
 
@@ -374,7 +299,12 @@
 			}
 			set
 			{
-				primaryStartTime = value;
+				if (primaryStartTime != value)
+				{
+					primaryStartTime = value;
+					primaryStartDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(PrimaryStartTime));
+				}
 			}
 		}
 
@@ -387,7 +317,13 @@
 			}
 			set
 			{
-				primaryEndEnabled = value;
+				if (primaryEndEnabled != value)
+				{
+					primaryEndEnabled = value;
+					primaryStartDate = System.DateTime.MinValue;
+					primaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(PrimaryEndEnabled));
+				}
 			}
 		}
 
@@ -400,7 +336,12 @@
 			}
 			set
 			{
-				primaryEndTime = value;
+				if (primaryEndTime != value)
+				{
+					primaryEndTime = value;
+					primaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(PrimaryEndTime));
+				}
 			}
 		}
 
@@ -439,7 +380,13 @@
 			}
 			set
 			{
-				secondaryStartEnabled = value;
+				if (secondaryStartEnabled != value)
+				{
+					secondaryStartEnabled = value;
+					secondaryStartDate = System.DateTime.MinValue;
+					secondaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(SecondaryStartEnabled));
+				}
 			}
 		}
 
@@ -452,7 +399,12 @@
 			}
 			set
 			{
-				secondaryStartTime = value;
+				if (secondaryStartTime != value)
+				{
+					secondaryStartTime = value;
+					secondaryStartDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(SecondaryStartTime));
+				}
 			}
 		}
 
@@ -465,7 +417,13 @@
 			}
 			set
 			{
-				secondaryEndEnabled = value;
+				if (secondaryEndEnabled != value)
+				{
+					secondaryEndEnabled = value;
+					secondaryStartDate = System.DateTime.MinValue;
+					secondaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(SecondaryEndEnabled));
+				}
 			}
 		}
 
@@ -478,7 +436,12 @@
 			}
 			set
 			{
-				secondaryEndTime = value;
+				if (secondaryEndTime != value)
+				{
+					secondaryEndTime = value;
+					secondaryEndDate = System.DateTime.MinValue;
+					OnPropertyChanged(nameof(SecondaryEndTime));
+				}
 			}
 		}
 
